Folder search for contacts only works when the account's addressbook-home-set names a single home. The CardDAV standard lets that property hold several href values, for example a personal home and a shared one. Today their texts run together into one path that does not exist on the server, so none of the user's address books can be found. The search should look in every home the server names and return the address books from all of them, listing each address book only once. Accounts with a single home, or none, should keep working as they do now.

The search reads the first addressbook-home-set element from the principal's reply and uses its InnerText as the path for the next request. InnerText joins the text of all descendants, so it equals the home path only when the element holds exactly one path. RFC 6352 defines the property as a list of href elements, and a server that offers a shared or delegated home next to the personal one can legitimately send two or more. The existing check for null or empty text does not notice this, because the joined text is not empty.

Take a home set with the hrefs `/books/u1/` and `/books/team/`. Under the present lines InnerText is `/books/u1//books/team/`, and that single string goes into CombineUris and out as one listing request. No such collection was ever advertised, so the server most likely answers with not found and the user sees an error instead of two valid homes. Under the new lines the same reply gives two paths, `/books/u1/` and `/books/team/`, and each gets its own AddressbookListDavRequest.

The cause is treating a list as a scalar, so the fix belongs where the property is read. I want a small private method, GetHomeSetPaths, that takes the principal's reply and returns the paths in document order. It keeps the same XPath for the home set and then selects the D:href children with the namespace manager built for that same document. The D prefix is already the one used for the multistatus elements, so no new prefix has to be registered.

With the method returning a list, the condition around the listing request can become a foreach over that list. An empty list means the body never runs, which is exactly what the old condition achieved for a missing or empty home set: nothing more is requested. The body needs no other restructuring, because the listing document and its namespace manager are declared inside it and are therefore fresh for each home. Selecting nodes from one document with a manager made for another is a muddle I avoid this way.

I considered splitting the joined text instead, but there is no separator to split on, and a double slash is not a reliable boundary. Taking only the first href would be shorter and would stop the broken request, but it would silently hide every address book in the other homes. That is arguably worse than an error, since the user gets a plausible but incomplete list. Walking all the hrefs is the only reading that matches what the server says.

One tolerance has to survive. The present code never looks for an href element; it accepts any text inside the home set. A sloppy server that writes the path directly into the property works today, so if no usable href is found I fall back to the InnerText of the element. For `/books/u1/` written without an href, both the present and the new lines end up with the single path `/books/u1/`. An ordinary home set with one href also gives that same path, so the common account sends the same listing request as before.

Several homes also bring the chance of overlap. The same href may be repeated in the property, so the method drops a path it already holds and saves a pointless request. Two different homes can also list the same collection, for instance when a shared book appears in both. The present lines add every addressbook they meet, which was harmless with one home but would now show the book twice. Before adding, I check whether a folder with the same FolderURL is already in the list, and the first one found wins, along with its display name.

That comparison uses the combined FolderURL rather than the raw href, so an absolute and a relative spelling of the same location should count as one. FolderURL is probably a Uri, in which case the equality operator compares by value. The check also covers a server that repeats a collection within one listing, which fits the aim of naming each address book once.

Then there is a home that fails while another succeeds. I let the exception leave the loop, so the whole search fails just as it does when the only home fails. Swallowing it would return a short list with no hint that something is missing. It costs some resilience when a shared home is stale, but it keeps errors visible. The factory and the new connection form both create this client only through its constructor, which this work does not touch.

A test should feed a principal reply with two homes and expect one listing request per home, with the books in the order the homes are named. It should also pin down a repeated href giving one request, a book present in both homes appearing once, bare text without an href still being used, and an empty or absent home set giving an empty list with no listing request. A single href should yield the same path as before. The comments describing the lookup as going through one home need to say each home instead.

@@ -3,7 +3,8 @@
  * name, file extension, content type and well-known discovery path that the base class works with.
  * It also fills in the connection test, folder search and item download. Folder search walks three
  * lookups: the current user principal, then its addressbook-home-set, then the list of collections
- * under that home, keeping only collections whose resource type is addressbook. The connection
+ * under each home named there, keeping only collections whose resource type is addressbook and
+ * listing each of them once. The connection
  * test logs and swallows every error, while the search and download turn 404, 401 and 405 server
  * replies into GalletoException messages and rethrow everything else.
  */
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// Method searches folders on carddav server. First method gets current principal then goes trough explicit addressbook urls.
+        /// A principal can have more than one addressbook home. All of them are searched, in the order
+        /// the server names them, and an addressbook found in several homes is returned once.
         /// </summary>
         /// <param name="autoDiscover">Use the autoDiscoveryUrl if true</param>
         /// <returns></returns>
@@ -125,13 +128,14 @@
                         Username,
                         Password, Proxy, UserAgent, new AddressbookHomeSetDavRequest());
 
-                    // Get addressbook-home-set
-                    XmlNode homeset = xd.SelectSingleNode("/D:multistatus/D:response/D:propstat/D:prop/A:addressbook-home-set", GetXmlNamespaceManager(xd));
+                    // Get every home named in addressbook-home-set
                     // Without a home set nothing more is requested and the empty list is returned.
-                    if (homeset != null && !string.IsNullOrEmpty(homeset.InnerText))
+                    // A home that can not be listed ends the whole search with its error, so the
+                    // caller never gets a list that is silently incomplete.
+                    foreach (string homePath in GetHomeSetPaths(xd))
                     {
 
-                        XmlDocument cards = await prov.GetHttpResponseXml(DavHelper.CombineUris(davUrl, homeset.InnerText, true, false), Username, Password, Proxy, UserAgent, new AddressbookListDavRequest());
+                        XmlDocument cards = await prov.GetHttpResponseXml(DavHelper.CombineUris(davUrl, homePath, true, false), Username, Password, Proxy, UserAgent, new AddressbookListDavRequest());
                         XmlNamespaceManager ns = GetXmlNamespaceManager(cards);
                         // Each response element describes one collection under the home set, which
                         // may include the home set itself; the resourcetype test further down
@@ -174,7 +178,12 @@
                                 if (node.SelectSingleNode("D:propstat/D:prop/D:resourcetype/A:addressbook", ns)!=null)
                                 {
                                     
-                                    folders.Add(folder);
+                                    // Homes can overlap, for example when a shared addressbook is
+                                    // listed in two of them. The first one found is kept.
+                                    if (!folders.Exists(f => f.FolderURL == folder.FolderURL))
+                                    {
+                                        folders.Add(folder);
+                                    }
                                 }
                             }
                         }
@@ -224,6 +233,41 @@
         }
 
 
+        /// <summary>
+        /// Method returns the paths of all addressbook homes from the principal's response, in
+        /// document order and without repeats. The list is empty if there is no home set.
+        /// </summary>
+        /// <param name="xd">Response to the addressbook-home-set request</param>
+        /// <returns></returns>
+        private List<string> GetHomeSetPaths(XmlDocument xd)
+        {
+            List<string> paths = new List<string>();
+            XmlNamespaceManager ns = GetXmlNamespaceManager(xd);
+
+            XmlNode homeset = xd.SelectSingleNode("/D:multistatus/D:response/D:propstat/D:prop/A:addressbook-home-set", ns);
+            if (homeset == null)
+            {
+                return paths;
+            }
+
+            // Each href is a home of its own, so their texts must not be read as one string.
+            foreach (XmlNode href in homeset.SelectNodes("D:href", ns))
+            {
+                if (!string.IsNullOrEmpty(href.InnerText) && !paths.Contains(href.InnerText))
+                {
+                    paths.Add(href.InnerText);
+                }
+            }
+
+            // Some servers may put the path straight into the home set, without an href element.
+            if (paths.Count == 0 && !string.IsNullOrEmpty(homeset.InnerText))
+            {
+                paths.Add(homeset.InnerText);
+            }
+
+            return paths;
+        }
+
         public override async Task<List<DavItem>> GetItemsAsync(EnumDavFolderType folderType, int daysToSyncInPast, int daysToSyncInFuture, bool includeUIDs = false)
         {
             try
